An alias element exposes its URL only as a plain string, and creating one from an existing element takes no URL at all. Code that holds a System.Uri has to pick a string form itself, and the obvious choice stores the display text instead of the escaped address. Let callers create an alias for a given Uri in one step, and read or write the URL as a Uri. Only absolute URLs should be accepted, and a rejected one must leave nothing half-created. Stored text that is not an absolute URL should read as null. The string access must keep working as it does.

The element's URL is reachable today through EntryU alone, which is a thin pair over GetString and SetString. Whatever text the caller passes is handed on, and whatever GetString returns comes back. That is right for a low-level entry accessor, but it leaves the question of what a URL should look like as text entirely to the person calling it.

The awkward case is a caller who already has a System.Uri. There are three plausible ways to turn it into a string: ToString, OriginalString and AbsoluteUri. ToString is the one people reach for, and it is meant for display, so it undoes some of the escaping. OriginalString gives whatever was typed. AbsoluteUri is the escaped, canonical form, and it is the one that belongs in a stored URL.

Take a Uri whose path is /my page, with a space in it. With the present members, a caller who assigns uri.ToString() to EntryU passes text ending in /my page, raw space included. With a Uri-typed property the same object is stored as text ending in /my%20page. The caller no longer has to know about the difference.

Creation has a matching gap. The constructor that takes a relation sets Indirect from the options and calls Create with the relation's host, and it stops there. It has no way to receive a URL, so every caller needs a second statement, and forgetting it gives an alias for which nobody has supplied a URL. A constructor that takes the Uri closes that gap where the object is made.

I put the Uri third, after the options, and make the options explicit in that overload. Adding an optional parameter to the existing constructor would look smaller, but it changes the signature that already compiled callers bind to. A separate three-argument constructor leaves the existing one exactly as it is, default value included, and cannot compete with any two-argument call.

The simplest body for the new constructor would chain to the existing one and then assign the URL. I don't want that, because the URL would be checked only after Create has run. With the Indirect option that probably means a new object is already in the document when the exception is thrown, and the caller has no reference with which to remove it. So the text is worked out first, creation follows, and the entry is written last.

That order means both constructors need the same creation steps, so I move them into a small private method, CreateFromRelation. The statements and their sequence stay the same: Indirect becomes true or false for the two explicit options, is left alone for the default, and then Create receives relation.Host. A null relation still fails at that same expression.

For writing, a relative Uri has to be refused. AbsoluteUri throws InvalidOperationException on a relative instance, which is a poor way to tell someone that their argument is wrong. GetUrlText therefore checks IsAbsoluteUri and throws ArgumentException with a plain message. The constructor and the property setter both go through it, so the rule exists once.

Null is treated differently in the two places, on purpose. In the constructor a null Uri defeats the point of the overload, and the other constructor is there for callers who have no URL yet, so it throws ArgumentNullException. In the setter, null is passed on to EntryU, so assigning null to Url does precisely what assigning null to EntryU does now.

Reading needs more care than a bare Uri.TryCreate. A document can hold any text, and a getter that throws on bad text would be unpleasant in a debugger or a loop, so unusable text should give null. But TryCreate with UriKind.Absolute also accepts bare file paths, and which ones depends on the platform: a leading slash counts as an absolute file path on Unix-like systems, and a drive path does on Windows. The same document would then read differently on two machines.

To settle that, ParseUrlText also requires the text to start with the scheme that the parser found, ignoring case. For stored text /my page, Unix-like systems parse it with the scheme file, the text does not begin with file:, and the result is null; on Windows TryCreate refuses it and the result is null as well. EntryU still returns /my page for anyone who wants the raw value. Text that begins with HTTPS: in capitals passes, since Uri reports the scheme in lower case and the comparison ignores case. Leading white space is trimmed for the comparison because Uri tolerates it too.

I considered making EntryU itself normalise its input and decided against it. Existing code may store relative text or a particular spelling deliberately, and that accessor should go on passing strings through untouched. It also matters that I know the source information element gets and sets these aliases through its AU entry; since it works with whole elements and not with URL text, a purely additive member leaves it alone. I do not cache the parsed Uri either, because a second copy would have to follow every write to the string.

One limit deserves stating: AbsoluteUri escapes the path and query but does not promise to convert an international host name to its ASCII form. I leave that to the caller and do not claim otherwise in the comments. Canonicalisation also means that writing through Url may change spelling, such as the case of the host, so a caller who needs text kept character for character should use EntryU. The comments on the two properties point at each other so that this choice is easy to find.

A test should pin down a few things. An element built with a Uri whose path holds a space should have EntryU ending in %20 form, and its Url should equal the Uri given. A relative Uri should raise ArgumentException from both the constructor and the setter, and after the constructor case the document should hold no extra object. A null Uri should raise ArgumentNullException from the constructor only. Setting EntryU to /my page should give a null Url on every platform while EntryU returns the same text. Finally, the existing constructor should be run with each of the three options, to show that moving its body has altered nothing.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// The URL Alias Element class.
+	/// The URL can be used as stored text through <see cref="EntryU" /> or as
+	/// a <see cref="System.Uri" /> through <see cref="Url" />.
 	/// </summary>
 	public class UrlAliasElement : Element
 	{
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Create an <see cref="UrlAliasElement" /> from an existing <see cref="Elements.Element" />
-		/// to provide a host context.
+		/// to provide a host context. This constructor does not set the URL.
 		/// </summary>
 
 		/// <param name="relation">An existing <see cref="Elements.Element" /> providing a host context.</param>
@@ -58,6 +60,63 @@
 
 		public UrlAliasElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateFromRelation(relation, options);
+		}
+
+		/// <summary>
+		/// Create an <see cref="UrlAliasElement" /> for a URL, using an existing
+		/// <see cref="Elements.Element" /> as the host context.
+		/// </summary>
+
+		/// <param name="relation">An existing <see cref="Elements.Element" /> providing the host.</param>
+		/// <param name="options">The creation direct/indirect option.</param>
+		/// <param name="url">The URL, which must be absolute.</param>
+
+		public UrlAliasElement(Element relation, CreationOptions options, Uri url)
+			: this()
+		{
+			if (url == null)
+				throw new ArgumentNullException(nameof(url));
+			// The URL is checked before anything is created, so a rejected one leaves
+			// no object behind.
+			string text = GetUrlText(url);
+			CreateFromRelation(relation, options);
+			EntryU = text;
+		}
+
+		/// <summary>
+		/// Assign an <see cref="Atoms.Atom" /> and host to the <see cref="UrlAliasElement" />.
+		/// </summary>
+
+		/// <param name="atom">The <see cref="Atoms.Atom" /> to assign.</param>
+		/// <param name="host">The host or null.</param>
+
+		/// <returns>True if assigned.</returns>
+
+		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
+		{
+			// Only a dictionary atom is accepted, so Assign with an array or scalar atom returns
+			// false and the constructors throw.
+			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		#endregion
+
+		#region Protected Elements
+
+		/// <summary>
+		/// The cached version of the <see cref="EntryC" />.
+		/// </summary>
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		protected ArrayElement<Element> mEntryC;
+
+		#endregion
+
+		#region Private Elements
+
+		private void CreateFromRelation(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
@@ -66,32 +125,25 @@
 			Create(relation.Host);
 		}
 
-		/// <summary>
-		/// Assign an <see cref="Atoms.Atom" /> and host to the <see cref="UrlAliasElement" />.
-		/// </summary>
-
-		/// <param name="atom">The <see cref="Atoms.Atom" /> to assign.</param>
-		/// <param name="host">The host or null.</param>
-
-		/// <returns>True if assigned.</returns>
-
-		public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
-		{
-			// Only a dictionary atom is accepted, so Assign with an array or scalar atom returns
-			// false and the constructors throw.
-			return base.Assign(atom, host) && Atom is DictAtom;
-		}
-
-		#endregion
-
-		#region Protected Elements
-
-		/// <summary>
-		/// The cached version of the <see cref="EntryC" />.
-		/// </summary>
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		protected ArrayElement<Element> mEntryC;
+		private static string GetUrlText(Uri url)
+		{
+			if (!url.IsAbsoluteUri)
+				throw new ArgumentException("The URL must be absolute.");
+			// Uri.ToString is for display and undoes some escaping, so it is not used here.
+			return url.AbsoluteUri;
+		}
+
+		private static Uri ParseUrlText(string text)
+		{
+			Uri url;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out url))
+				return null;
+			// A bare file path can also parse as absolute, and which paths do depends on the
+			// platform. Only text that names its own scheme is taken as a URL.
+			if (!text.TrimStart().StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return url;
+		}
 
 		#endregion
 
@@ -207,13 +259,35 @@
 		#region The URL
 
 		/// <summary>
-		/// The URL.
+		/// The URL as text, passed through without checking or escaping.
+		/// Use <see cref="Url" /> to work with a <see cref="System.Uri" />.
 		/// </summary>
 
 		public string EntryU
 		{
 			get { return GetString(am.bkj(1512994349)); }
 			set { SetString(am.bkj(1512994349), value); }
+		}
+
+		#endregion
+
+		#region The URL as a Uri
+
+		/// <summary>
+		/// The URL as an absolute <see cref="System.Uri" />.
+		/// </summary>
+
+		/// <remarks>
+		/// Reading gives null if <see cref="EntryU" /> is missing or is not an absolute URL.
+		/// Writing stores the escaped form of the URL, and a relative one is rejected with
+		/// an <see cref="ArgumentException" />. Use <see cref="EntryU" /> to keep the exact
+		/// spelling of a URL.
+		/// </remarks>
+
+		public Uri Url
+		{
+			get { return ParseUrlText(EntryU); }
+			set { EntryU = value == null ? null : GetUrlText(value); }
 		}
 
 		#endregion
